The printer dialog reads the installed printers once, when it loads. A printer installed while the dialog is open never appears in the list, so the user has to close and reopen it. The box can also hold a default, saved or typed name that no longer matches any installed printer, and nothing tells the user. Opening the list should always offer the printers installed at that moment and keep the name already in the box. A name that is not installed should be visibly flagged beside the box, without stopping the user from confirming it.

The load handler walks PrinterSettings.InstalledPrinters and adds each name straight to cobPrinterName.Items. That is the only filling the handler does, and it happens as the form loads. From then on the list is a snapshot. If someone notices that the printer is missing, installs it and comes back to the still open dialog, the list is exactly as it was.

The second gap is in what follows the loop. The handler puts GlobalClass.GetPrinterName() in the box, and the comment there says that this default is replaced when the ini file exists. Neither source is compared with the names just read. A printer that has since been removed or renamed therefore sits in the box looking just like a valid choice, and the user probably only finds out when something fails to print.

I treat these as one need, because the flag is only as good as the list behind it. If I marked a name as missing against a stale snapshot, the mark would be wrong for precisely the user who has just installed that printer. So the list has to be readable again, and the mark has to follow both the list and the text.

For the refresh I use the DropDown event of the combo box. It fires before the list is shown, and that is the moment when the user wants current names. Refreshing on form activation is the obvious rival, but it would miss a printer that arrives in the background while the dialog keeps focus, and it would also read the printers again right after load. A separate refresh button would need a caption from the language tables, and I would have to assume that a suitable entry exists. The cost of my choice is that a mark on a freshly installed printer stays until the list is opened, which I accept.

For the mark I use an ErrorProvider. It is the standard Windows Forms way to put an icon next to a control, and it needs no new wording if the tip is built from text the form already has. I build the tip from the caption of lblChoicePrinter followed by the name in question. Colouring the box is less attractive, because the ForeColor of a combo box also applies to its drop-down rows, so every installed printer would look wrong as well. I turn blinking off, since this is a hint and not a refusal.

The provider goes into the components container, which InitializeComponent now creates, so it is released together with the form's other components. It also needs ContainerControl set to the form. The icon appears to the right of the box, so it still has to be checked on screen that the fixed layout leaves enough room for it there.

The refill must not lose what the user has in the box. FillPrinterList takes cobPrinterName.Text first, clears and refills the items, and then assigns the text again. That assignment does more than restore the characters: it also lets the combo box select the matching row again, so the list opens with the current printer highlighted. A half-typed name that matches no row simply stays as text.

Errors need more care than they do today. The present loop swallows any exception and leaves whatever had been added so far. On a first load I keep that result: if reading fails after one name, that one name still ends up in the list. On a later refresh the same rule would be harmful, because a brief failure could replace a full list with a fragment. So I collect names in a local list, note whether the reading finished, and return early when it did not finish and the box already has items.

An unfinished reading also must not produce a mark. If only half the printers could be read, the absence of a name proves nothing. The printersListed field records whether the names in the box come from a complete reading, and ShowPrinterState flags nothing while it is false. When a refresh fails but an earlier complete list is kept, the field stays true, which is right because the list it describes is still the one in the box. A complete reading that finds no printers at all does count, so any name is then flagged.

Take a machine with two printers, Card A and Office B, and a saved name Old C. Today the items are those two names and the box shows Old C with no sign of trouble. With the new lines printersListed is true, the name is not empty and FindStringExact returns -1, so the icon appears and its tip ends in Old C. If the user picks Office B, the text changes, FindStringExact returns 1 when the list holds the names in that order, and the error text becomes empty, which removes the icon.

Now suppose the user leaves that dialog open and installs Label D. Today opening the list still offers two names. With the new lines the DropDown handler reads three names and replaces the items before the list is drawn. If the box already said Label D because it had been typed in, the icon goes away at the same moment, since FillPrinterList ends by working out the mark again. If that reading instead fails after the first name, the two names already there remain and the mark is left as it was.

Matching ignores case, because FindStringExact does, and that suits Windows printer names: card a is treated as Card A. Spaces at the end are not trimmed, so a name with a stray trailing space is flagged, which is fair since it is not the name of an installed printer. An empty box is not flagged, because the gap is already plain to see and there is no name to report.

TextChanged is enough to keep the mark current, as it covers typing, picking a row and the assignments made during load. It may also fire partway through a refill, while the items are being swapped, but the closing call to ShowPrinterState settles the result. Confirming does not consult the mark, so a flagged name can still be confirmed. That matters when a printer is only temporarily absent.

The checks worth pinning down are that a name outside the list is flagged and an installed one in different case is not, that reopening the list keeps the typed text, and that a failed refresh keeps the earlier names. InstalledPrinters is a static property, so the failure case is hard to force in an automated test without a seam, and I would not add one for this alone. On a real machine, adding and removing a printer while the dialog is open covers the main paths, and stopping the print spooler is probably the easiest way to try the failure.

@@ -3,9 +3,12 @@
  * saved to PrinterSetting.ini in the current directory, and optionally copied into an array the
  * caller passes in. Construction binds both port lists to the same dictionary lookup and loads
  * localized captions. Load fills the printer list, then overrides the defaults with any saved ini
- * values. Confirm writes the ini and closes with DialogResult.Yes, and Cancel closes with No.
+ * values. The printer list is read again whenever it is dropped down, and a name that is not
+ * installed gets an error icon beside the box. Confirm writes the ini and closes with
+ * DialogResult.Yes, and Cancel closes with No.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -30,6 +33,12 @@
         private Label lblReaderCard;
         private ButtonControl btnConfirm;
         private ButtonControl btnCancel;
+        private ErrorProvider errPrinterName;
+        /// <summary>
+        /// True when the names in cobPrinterName come from a complete reading of the installed
+        /// printers. Only then can a name that is not among them be called missing.
+        /// </summary>
+        private bool printersListed;
         /// <summary>
         /// Caller-owned array from the ref constructor, which confirm fills in slots 0 to 2. It is
         /// null under the parameterless constructor, and then only the ini file is written.
@@ -56,6 +65,8 @@
             this.lblReaderCard = new Label();
             this.btnConfirm = new ButtonControl();
             this.btnCancel = new ButtonControl();
+            this.components = new System.ComponentModel.Container();
+            this.errPrinterName = new ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // cobPrinterName
@@ -126,6 +137,11 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(80, 26);
             this.btnCancel.TabIndex = 4;
+            // 
+            // errPrinterName
+            // 
+            this.errPrinterName.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errPrinterName.ContainerControl = this;
             // 
             // W_SetPrinter
             // 
@@ -171,6 +187,8 @@
         private void Init()
         {
             this.Load += new EventHandler(W_SetPrinter_Load);
+            cobPrinterName.DropDown += new EventHandler(cobPrinterName_DropDown);
+            cobPrinterName.TextChanged += new EventHandler(cobPrinterName_TextChanged);
             btnConfirm.ButtonClick += new EventAndDelegate.ButtonClickeHanlder(btnConfirm_ButtonClick);
             btnCancel.ButtonClick += new EventAndDelegate.ButtonClickeHanlder(btnCancel_ButtonClick);
             DataTable dt = SOLRIFEN.UI.Global.GlobalClass.GetDictionnaryBycode("CONNECTDEVICE");
@@ -227,19 +245,68 @@
             this.Close();
             return true;
         }
-        void W_SetPrinter_Load(object sender, EventArgs e)
-        {
+        void cobPrinterName_DropDown(object sender, EventArgs e)
+        {
+            // The event comes before the list is shown, so the user sees the refreshed names.
+            FillPrinterList();
+        }
+        void cobPrinterName_TextChanged(object sender, EventArgs e)
+        {
+            ShowPrinterState();
+        }
+        /// <summary>
+        /// Reads the installed printers and refills the list, keeping the name in the box.
+        /// </summary>
+        private void FillPrinterList()
+        {
+            List<string> names = new List<string>();
+            bool complete = false;
             try
             {
-                // Errors while listing printers are swallowed, which leaves the list empty or
-                // partial.
                 foreach (String fPrinterName in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
                 {
-                    cobPrinterName.Items.Add(fPrinterName);
+                    names.Add(fPrinterName);
                 }
+                complete = true;
             }
             catch
             { }
+            // Errors while listing printers are swallowed. A list that is already filled is then
+            // kept, and only an empty one takes the names read so far.
+            if (!complete && cobPrinterName.Items.Count > 0)
+            {
+                return;
+            }
+            printersListed = complete;
+            string name = cobPrinterName.Text;
+            cobPrinterName.BeginUpdate();
+            try
+            {
+                cobPrinterName.Items.Clear();
+                cobPrinterName.Items.AddRange(names.ToArray());
+                // Clearing drops the selected row. Setting the name again selects its new row.
+                cobPrinterName.Text = name;
+            }
+            finally
+            {
+                cobPrinterName.EndUpdate();
+            }
+            ShowPrinterState();
+        }
+        /// <summary>
+        /// Puts an error icon beside the box when its name is not an installed printer. This is
+        /// only a hint, and the name can still be confirmed.
+        /// </summary>
+        private void ShowPrinterState()
+        {
+            string name = cobPrinterName.Text;
+            // FindStringExact ignores case, as Windows does for printer names.
+            bool missing = printersListed && name.Length > 0 && cobPrinterName.FindStringExact(name) < 0;
+            errPrinterName.SetError(cobPrinterName, missing ? lblChoicePrinter.Text + " " + name : string.Empty);
+        }
+        void W_SetPrinter_Load(object sender, EventArgs e)
+        {
+            FillPrinterList();
             // The global printer name is only a default. It is replaced below whenever the ini
             // file exists.
             cobPrinterName.Text = GlobalClass.GetPrinterName();
